When a dispatch cycle gets nowhere, the queue controller tries again on the very next tick, and keeps doing so for as long as the trouble lasts. This happens when a cycle throws while a check is due, and when a backlog larger than one cycle does not shrink. On a device with a poor server connection, that wastes battery and bandwidth. Repeated fruitless cycles should be spaced progressively further apart, never beyond the normal check period, and IsReadyForCheck should report the wait. A healthy backlog must still drain tick after tick. A new initial connection, Start, a RetryDLQ pass or ResetAllFailedMessages should cut the wait short.

Readiness today is one expression with three ways to be true: the period has elapsed while Running, InitialConnection is set, or m_MoreData is set. None of them knows how the previous cycle went. That is fine while dispatching works, but it means the controller cannot tell a queue that is draining from one that is stuck.

The first stuck case is the backlog. Tick reads the undispatched count, sets m_MoreData when it exceeds MaxRequestCount, and dispatches. The flag rests only on the count taken beforehand. If the cycle leaves the queue as large as it was, the next tick sees the same count, sets the same flag and dispatches again with no pause.

The second stuck case is an exception. m_LastRequestQueueCheck moves forward only after the dispatch returns, so a throw leaves it where it was. If the check was due because the period had elapsed, it is still due on the next tick. This one does not need a large backlog at all; a single request that makes the dispatch throw is enough.

Some numbers make it concrete. Take MaxRequestCount at 50, RequestQueueCheckPeriod at 30 and 120 undispatched requests, with a dispatch that sends nothing. Under the present lines 120 is greater than 50, m_MoreData becomes true, and every later tick repeats the cycle. With the change, outstanding work is 120 before and 120 after, so the cycle counts as stalled and the next one waits 1 second, then 2, 4, 8, 16, and from there on 30.

The healthy case has to stay as quick as it is. With the same settings and 50 requests leaving per cycle, the count goes from 120 to 70 and then to 20. Both steps are smaller than what came before, so no hold is placed and the second and third cycles run on consecutive ticks. At 20 the flag clears and the queue returns to its ordinary period.

The simplest alternative is to drop m_MoreData after a bad cycle and let the period take over. I reject that because one brief hiccup would then cost a full period, and a controller that is not Running would lose its backlog flag altogether. Advancing m_LastRequestQueueCheck on a throw has the same drawback, and it would also record a check that never finished. A separate hold leaves both existing fields with the meaning they have now.

The hold consists of a count of consecutive stalled cycles and a time before which dispatching waits. The delay starts at one second and doubles, and it is capped at RequestQueueCheckPeriod. I prefer that cap to a new setting because the period already says how patient this queue is meant to be. A period of zero gives a hold of zero, so someone who configures constant checking still gets it.

I measure the hold from the end of the failed cycle, not from the start of the tick. A dispatch that fails after a long network timeout would otherwise have used up its short hold before it returned, and the next tick would go straight back in. The check timestamp itself still uses the tick's start time, as it does now.

Measuring headway needs a second count after the dispatch. I take it only when the backlog exceeds one cycle, because a smaller queue waits for the period anyway. MobileCoreController subtracts PendingStateChangeCount from a queue count, which suggests that finished requests can linger in the stored figures for a while. I subtract it on both sides of the comparison so that such requests are probably not mistaken for a stall.

The comparison can still be wrong in one direction. If as many requests arrive during a cycle as leave it, the count does not drop and a hold is placed although work was done. The cost is one second the first time, and the next cycle that shrinks the queue resets the count. If the dispatch hands work to threads and returns before they finish, the same mild penalty could apply; how the request manager behaves there still has to be checked.

Exceptions must keep reaching whoever calls Tick, so the hold is recorded in a finally block and nothing is swallowed. There is a side benefit: a tick that arrives during a hold skips the dispatch and goes on to the DLQ check, which a throwing dispatch prevents today. For the image queue MobileCoreController consults IsReadyForCheck, so it probably does not tick during a hold, and a DLQ pass there would wait until the hold is over.

Some events mean the old evidence is stale. InitialConnection bypasses the hold outright, since MobileCoreController sets it on the image queue to get a prompt check. Start hands the manager a communication agent, so earlier failures say little about the next attempt. A DLQ pass made because RetryDLQ is set, and ResetAllFailedMessages, are explicit requests to try again, so they end the hold as well. A routine periodic DLQ pass does not, otherwise it would keep undoing the spacing.

Start and ResetAllFailedMessages may run on a different thread from Tick, and I do not want them to wait for a long dispatch to release the lock. Ending the hold is therefore a single write of zero to the stalled count, and the deadline is ignored whenever that count is zero. The count goes up through Interlocked.Increment, so a release cannot be lost in the middle of an update. If a failing cycle finishes just after Start, the worst result is a fresh one-second hold. As with the existing period, moving the device clock backwards lengthens the wait.

Tests should pin down the shrinking backlog that stays ready on consecutive ticks, the unchanged backlog that makes IsReadyForCheck false until the hold ends, and the doubling that stops at the period. A throwing dispatch should still surface its exception, leave the last check time alone and place a hold. Each of the four overrides deserves a case, along with one showing that a queue no larger than MaxRequestCount never gets a hold from a cycle that returns normally. Several comments also need correcting, notably the one on m_MoreData that promises a dispatch on the next connected tick and the one in Start that says only Running changes after Dispose.

@@ -3,7 +3,9 @@
  * chosen at construction, and pairs it with a disconnected agent over the same RequestQueue. A
  * caller invokes Tick repeatedly with the connection state. When connected and a check is due,
  * Tick dispatches undispatched requests; when the DLQ period passes or RetryDLQ is set, it purges
- * completed requests and resets failed ones. Start and Stop toggle Running, which gates the
+ * completed requests and resets failed ones. A dispatch cycle that throws, or that leaves a
+ * backlog no smaller, holds off the next cycle for a delay that doubles with each such cycle, up
+ * to RequestQueueCheckPeriod. Start and Stop toggle Running, which gates the
  * periodic checks and all DLQ work. The count getters cache their last value and use a
  * non-blocking lock, so status readers never wait. Dispose stops the controller and releases the
  * manager and the agent.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Forces a DLQ pass on the next connected Tick while Running; that Tick clears it. If
-        /// Running is false, the flag stays set.
+        /// Running is false, the flag stays set. The forced pass also ends any dispatch hold.
         /// </summary>
         public bool RetryDLQ { get; set; }
 
@@ -44,7 +46,8 @@
         private readonly object m_LockObject = new object();
 
         /// <summary>
-        /// Measured in seconds, since Tick adds it with AddSeconds to the last check time.
+        /// Measured in seconds, since IsReadyForCheck adds it with AddSeconds to the last check
+        /// time. It is also the longest hold placed on dispatching after stalled cycles.
         /// </summary>
         public int RequestQueueCheckPeriod { get; set; }
 
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// True from construction, so the first connected Tick dispatches even before Start and
-        /// before any period has passed.
+        /// before any period has passed. Setting it again also overrides a dispatch hold.
         /// </summary>
         public bool InitialConnection { get; set; }
 
@@ -72,9 +75,22 @@
         private readonly bool m_IsImageQueueController;
         /// <summary>
         /// Set when the backlog exceeds one dispatch cycle, so the next connected Tick dispatches
-        /// again without waiting for RequestQueueCheckPeriod.
+        /// again without waiting for RequestQueueCheckPeriod, unless a dispatch hold is active.
         /// </summary>
         private bool m_MoreData;
+
+        /// <summary>
+        /// Length in seconds of the hold after the first stalled cycle; each further one doubles it.
+        /// </summary>
+        private const int FirstHoldSeconds = 1;
+
+        /// <summary>
+        /// Consecutive dispatch cycles that threw or left a backlog no smaller. While it is 0 there
+        /// is no hold, whatever m_DispatchHoldUntil says.
+        /// </summary>
+        private int m_StalledCycleCount;
+        private DateTime m_DispatchHoldUntil;
+
         private DateTime m_LastRequestQueueCheck;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first connected, running Tick performs a DLQ pass.
@@ -229,12 +245,24 @@
 
         public bool IsReadyForCheck()
         {
-            // A check is ready in three cases: the period has elapsed and the controller is
-            // Running, InitialConnection is still set, or a backlog is pending. Example: with a 30
-            // s period and the last check 31 s ago, it is ready only if Running; InitialConnection
-            // or m_MoreData make it ready regardless.
-            return ((DateTime.Now > m_LastRequestQueueCheck.AddSeconds(RequestQueueCheckPeriod) && Running) ||
-                    InitialConnection || m_MoreData);
+            // A new connection is always worth a try, even during a dispatch hold.
+            if (InitialConnection)
+            {
+                return true;
+            }
+
+            DateTime now = DateTime.Now;
+
+            // Otherwise a check is due when a backlog is pending, or when the period has elapsed
+            // and the controller is Running. Example: with a 30 s period and the last check 31 s
+            // ago, it is due only if Running; m_MoreData makes it due regardless.
+            bool due = m_MoreData ||
+                       (Running && now > m_LastRequestQueueCheck.AddSeconds(RequestQueueCheckPeriod));
+
+            // A due check still waits while earlier cycles have got nowhere.
+            bool held = m_StalledCycleCount > 0 && now < m_DispatchHoldUntil;
+
+            return due && !held;
         }
 
         /// <summary>
@@ -260,39 +288,7 @@
                             InitialConnection = false;
                         }
 
-                        int undispatchedRequestCount = m_RequestManager.getUndispatchedRequestCount();
-                        if (undispatchedRequestCount > 0)
-                        {
-                            // Example with MaxRequestCount 50: 120 undispatched requests set the
-                            // backlog flag so the next tick dispatches again, while exactly 50
-                            // clear it.
-                            if (undispatchedRequestCount > m_RequestManager.MaxRequestCount)
-                            {
-                                m_MoreData = true;
-                            }
-                            else
-                            {
-                                m_MoreData = false;
-                            }
-
-                            InternalDispatch();
-                        }
-                        else
-                        {
-                            m_MoreData = false;
-
-                            if (m_IsImageQueueController)
-                            {
-                                TraceFileHelper.Verbose("No Image Requests to dispatch.");
-                            }
-                            else
-                            {
-                                TraceFileHelper.Verbose("No Persistance Requests to dispatch.");
-                            }
-                        }
-
-                        // Advanced only when a check actually ran.
-                        m_LastRequestQueueCheck = timeAtStart;
+                        RunDispatchCycle(timeAtStart);
                     }
 
                     if (timeAtStart > m_LastRequestDLQCheck.AddSeconds(RequestDLQCheckPeriod) || RetryDLQ)
@@ -302,6 +298,12 @@
                         if (Running)
                         {
                             m_LastRequestDLQCheck = timeAtStart;
+                            if (RetryDLQ)
+                            {
+                                // An explicit retry should not wait out a hold.
+                                ReleaseDispatchHold();
+                            }
+
                             RetryDLQ = false;
 
                             // Completed requests are purged before failed ones are reset.
@@ -320,6 +322,100 @@
             }
         }
 
+        /// <summary>
+        /// Runs one queue check and places or ends the dispatch hold by its outcome. Tick calls it
+        /// with m_LockObject held.
+        /// </summary>
+        /// <param name="_timeAtStart">Start time of the Tick, recorded as the last check</param>
+        private void RunDispatchCycle(DateTime _timeAtStart)
+        {
+            bool madeHeadway = false;
+
+            try
+            {
+                madeHeadway = DispatchUndispatchedRequests();
+
+                // Advanced only when a check actually ran to its end.
+                m_LastRequestQueueCheck = _timeAtStart;
+            }
+            finally
+            {
+                // Still false if the cycle threw; the exception carries on to the caller of Tick.
+                if (madeHeadway)
+                {
+                    ReleaseDispatchHold();
+                }
+                else
+                {
+                    HoldDispatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the backlog exceeds one cycle and the dispatch did not shrink it.
+        /// </summary>
+        private bool DispatchUndispatchedRequests()
+        {
+            int undispatchedRequestCount = m_RequestManager.getUndispatchedRequestCount();
+            if (undispatchedRequestCount <= 0)
+            {
+                m_MoreData = false;
+
+                if (m_IsImageQueueController)
+                {
+                    TraceFileHelper.Verbose("No Image Requests to dispatch.");
+                }
+                else
+                {
+                    TraceFileHelper.Verbose("No Persistance Requests to dispatch.");
+                }
+
+                return true;
+            }
+
+            // Example with MaxRequestCount 50: 120 undispatched requests set the backlog flag so
+            // the next tick dispatches again, while exactly 50 clear it.
+            m_MoreData = undispatchedRequestCount > m_RequestManager.MaxRequestCount;
+
+            // Requests whose state change is still pending are not counted as outstanding.
+            int outstandingBefore = undispatchedRequestCount - PendingStateChangeCount;
+
+            InternalDispatch();
+
+            if (!m_MoreData)
+            {
+                // The next check waits for RequestQueueCheckPeriod anyway, so no hold is needed.
+                return true;
+            }
+
+            int outstandingAfter = m_RequestManager.getUndispatchedRequestCount() - PendingStateChangeCount;
+            return outstandingAfter < outstandingBefore;
+        }
+
+        private void HoldDispatch()
+        {
+            int stalledCycleCount = Interlocked.Increment(ref m_StalledCycleCount);
+
+            // Example with a 30 s period: 1, 2, 4, 8, 16 and then always 30 seconds.
+            double holdSeconds = Math.Min(FirstHoldSeconds * Math.Pow(2, stalledCycleCount - 1),
+                RequestQueueCheckPeriod);
+
+            // Measured from the end of the cycle, so a slow failure does not use up its own hold.
+            m_DispatchHoldUntil = DateTime.Now.AddSeconds(holdSeconds);
+
+            TraceFileHelper.Verbose(String.Format("{0} dispatch made no headway, holding for {1} seconds",
+                m_IsImageQueueController ? "Image" : "Persistance", holdSeconds));
+        }
+
+        /// <summary>
+        /// A single write, so callers outside Tick need not wait for m_LockObject.
+        /// </summary>
+        private void ReleaseDispatchHold()
+        {
+            m_StalledCycleCount = 0;
+        }
+
         private void PurgeCompletedRequests()
         {
             TraceFileHelper.Verbose("Purging Completed Requests - Started");
@@ -331,8 +427,10 @@
         {
             Running = true;
             // Points the manager at the controller's AppCommAgent. After Dispose the manager is
-            // null, so only Running changes.
+            // null, so only Running and the dispatch hold change.
             m_RequestManager?.UpdateWebRequestDataAgents(_mcc.AppCommAgent);
+            // Stalls seen before this start say little about the next attempt.
+            ReleaseDispatchHold();
         }
 
         public void Stop()
@@ -367,6 +465,8 @@
         public void ResetAllFailedMessages()
         {
             m_RequestManager.RequestQueue.ResetAllFailedDispatchState();
+            // The caller asked for another try, so the next due check should not wait out a hold.
+            ReleaseDispatchHold();
         }
 
         public System.Collections.Generic.List<Request> GetAllRequests()
